Several tap and camera tests check one direction of a behaviour and never the way back, so a broken toggle or reset can pass. The short-press test is the worst case: two wrongly counted taps would leave the lamp off, exactly as if neither counted. Nothing checks that a tap leaves other objects alone. Nothing checks that untagged fan children stay put, that TV taps are really ignored mid-transition, how a second pan drag behaves, how the zoom comes back off its limit, or that edge scrolling works to the left and stops on release.

The tap tests drive most scene objects only once and check the state it lands in. That proves the first transition works. It proves little about the second, and the second is where cycling and toggling code usually goes wrong. BasicInteractionsCyclesItsChildrenAndTogglesItsPlacedObject is named after a toggle, yet after tapping Shelf it only checks that the placed Ball in Slot becomes inactive. I want a second tap on Shelf that brings the Ball back, plus a check that the Ball is still parented under Slot. The toggle should show the object again, not detach it.

APressThatLastsOrMovesIsNoTap has a real hole. It presses for 0.3 s and releases, then presses, moves 20 px and releases, and only then checks that Glow is off and LampOff is on. Suppose both presses counted as taps. The lamp would turn on and then off again, and the final asserts would still pass. The test cannot tell "neither press counted" from "both counted". I will check the lamp after each press on its own. A counted long press then shows up as Glow being active right after the first release.

That test also has no positive control made of the same raw calls. Play.Tap is a helper and may do more than a bare Press and Release. So I add a third press at the same point, released at once, and assert that Glow and LampOn become active. This pins down that the cancelled presses fail because of their duration or movement, and not because the raw input path never reaches the lamp. The lamp starts off, as the existing asserts show, so a single counted tap turns it on.

In StateSwitchesInEachAnimType the curtain goes from Open to Closed and the picture swaps its SortingGroup orders so that Back is 1 and Front is 0. The comment calls this a swap. A second tap should therefore restore Back to 0 and Front to 1, and a second curtain tap should make Open active and Closed inactive again. Both are cheap, and both catch a state switch that can only move forward.

The TV part states in its comment that the collider is off during the 0.8 s TurningOn transition, "so taps are ignored until On is reached". The test asserts that the collider is disabled, but it never taps during the transition. I split the existing EngineHost.Run(0.8f) into two runs of 0.4 s with a tap on the TV between them. Right after that tap, TurningOn must still be active. After the second 0.4 s, the existing asserts for On, for TurningOn being off and for the collider being on back again must hold. If the tap restarted the transition, TurningOn would still be showing at that point and the On assert would fail. If it reversed the transition, TurningOff would appear. The total simulated time up to the On check stays 0.8 s.

The runtime fan is the clearest gap. Its comment says only children tagged State are switched, and the test builds an untagged Shadow child for exactly that reason. But Shadow is created inline and thrown away, so nothing ever checks it. I keep a reference to it and assert that it stays active after the tap. Then I tap again and check that the fan goes back to Still with Spinning off, and that Shadow is still active. The extra tap needs no further Step, because the component has already initialised before the first tap.

None of the tests show that a tap is local. Shared state such as a single global "current object" would let a lamp tap disturb the curtain. I add a small fact for this. It taps Curtain and checks that the lamp is still off with Glow inactive, that the TV shows Off and that the toy shows Idle. Then it taps Lamp and checks that the curtain is still Closed and the TV still Off. It also asserts that the camera x is still 0, so a tap does not leak into a pan. The starting values come from what the other tests imply. The lamp starts off, the TV returns to Off once its cycle ends, and the toy returns to Idle after squeaking. The camera must start at x 0, since a 100 px drag lands it on exactly 2. I treat the TV and toy start states as probable and would still check them against the scene.

The camera test checks one drag that reaches (2, -1) and then clamps at x -12.8 on a far drag right. It never shows what a new drag does after a release. A camera manager that stored its drag origin wrongly could jump back to the first press position. I add a second drag from (640, 600) to (540, 600). That is 100 px left, and in the first drag 100 px left moved the camera 2 units. So the camera should go from -12.8 to -10.8. The y value should stay at -1, because the finger does not move vertically. This result is the same whether the manager works incrementally or relative to the press point, so the assert does not depend on which one is used. The test already runs for both CamManager and ISO_CamManager, so both get this check.

For zoom, the test checks that each limit logs its flurry line exactly once. It does not check that nothing is logged early. Right after the first pinch to 6, I assert that "sent flurry 7" is not yet in EngineHost.log, so the line is tied to reaching 7 and not to any zoom. I also pinch by -100 once more after the size has been pushed past 3, and expect 4. That shows the clamp does not leave the zoom stuck at its limit. I place this after the two Assert.Single checks, so they still see the log exactly as before. Moving from 3 to 4 logs neither limit in any case.

The edge-scroll test holds Ball at (7.5, -1) and expects the camera x to pass 0.5 within 0.3 s. Only the right edge is covered, which suits a fact with one hard-coded side. I turn it into a theory over a side of 1 or -1. The hold point becomes (7.5 × side, -1) and the check becomes cam x × side > 0.5. For side 1 this is exactly the current assert. For side -1 the ball is held at (-7.5, -1) and the camera must pass -0.5. The camera starts this part at about y 0, as the existing assert shows, and the Girl hold before it does not change x in any way the test relies on. So the two sides are symmetric.

The edge-scroll test also never releases the ball. If scrolling kept going after release, the camera would drift. So after the zoom check I release, record the camera x, run another 0.3 s and assert the x is unchanged to three places. The zoom assert before that stays exactly as it is.

Each added assert tightens the tests. None is dropped or weakened: every original check still runs at the same point in its test, and the right-edge case of the theory reproduces the old fact. The comments I touch say what the new lines do. One is the 20 px move comment, which no longer ends with "so after both presses the lamp is still off". The other is the edge-scroll comment, which now describes either edge.

One dependency needs care. Play.Tap on the TV during its transition must act like a real press at the TV's screen position. With the collider off, it should hit nothing and not throw. The existing comment suggests the game is built around this, but it is worth checking against the helper. The new fact uses only Play and Camera calls that already appear in this file.

@@ -27,6 +27,10 @@
 		Assert.Equal("Slot", Play.Find("Ball").transform.parent.name);
 		Play.Tap("Shelf");
 		Assert.False(Play.Child("Slot", "Ball").activeSelf);
+		// A second tap on Shelf shows the Ball again and leaves it in Slot.
+		Play.Tap("Shelf");
+		Assert.True(Play.Child("Slot", "Ball").activeSelf);
+		Assert.Equal("Slot", Play.Find("Ball").transform.parent.name);
 	}
 
 	[Fact]
@@ -37,12 +41,20 @@
 		EngineHost.Press(p.x, p.y);
 		EngineHost.Run(0.3f);
 		EngineHost.Release();
-		// A 20 px move also cancels the tap, so after both presses the lamp is still off.
+		// Each press is checked on its own, since two counted taps would also leave the lamp off.
+		Assert.False(Play.Find("Glow").activeSelf);
+		Assert.True(Play.Child("Lamp", "LampOff").activeSelf);
+		// A 20 px move also cancels the tap.
 		EngineHost.Press(p.x, p.y);
 		EngineHost.Move(p.x + 20, p.y);
 		EngineHost.Release();
 		Assert.False(Play.Find("Glow").activeSelf);
 		Assert.True(Play.Child("Lamp", "LampOff").activeSelf);
+		// A press released at once on the same spot is a tap and turns the lamp on.
+		EngineHost.Press(p.x, p.y);
+		EngineHost.Release();
+		Assert.True(Play.Find("Glow").activeSelf);
+		Assert.True(Play.Child("Lamp", "LampOn").activeSelf);
 	}
 
 	[Fact]
@@ -52,18 +64,30 @@
 		Play.Tap("Curtain");
 		Assert.True(Play.Child("Curtain", "Closed").activeSelf);
 		Assert.False(Play.Child("Curtain", "Open").activeSelf);
+		Play.Tap("Curtain");
+		Assert.True(Play.Child("Curtain", "Open").activeSelf);
+		Assert.False(Play.Child("Curtain", "Closed").activeSelf);
 
 		Play.Tap("Picture");
 		// The picture's tap swaps sorting orders so that Back draws above Front.
 		Assert.Equal(1, Play.Child("Picture", "Back").GetComponent<SortingGroup>().sortingOrder);
 		Assert.Equal(0, Play.Child("Picture", "Front").GetComponent<SortingGroup>().sortingOrder);
+		// A second tap swaps them back.
+		Play.Tap("Picture");
+		Assert.Equal(0, Play.Child("Picture", "Back").GetComponent<SortingGroup>().sortingOrder);
+		Assert.Equal(1, Play.Child("Picture", "Front").GetComponent<SortingGroup>().sortingOrder);
 
 		Play.Tap("TV");
 		Assert.True(Play.Child("TV", "TurningOn").activeSelf);
 		// The TV collider is off during the 0.8 s TurningOn transition, so taps are ignored until
 		// On is reached.
 		Assert.False(Play.Find("TV").GetComponent<BoxCollider2D>().enabled);
-		EngineHost.Run(0.8f);
+		// A tap halfway through the transition neither restarts nor reverses it.
+		EngineHost.Run(0.4f);
+		Play.Tap("TV");
+		Assert.True(Play.Child("TV", "TurningOn").activeSelf);
+		Assert.False(Play.Child("TV", "TurningOff").activeSelf);
+		EngineHost.Run(0.4f);
 		Assert.True(Play.Child("TV", "On").activeSelf);
 		Assert.False(Play.Child("TV", "TurningOn").activeSelf);
 		Assert.True(Play.Find("TV").GetComponent<BoxCollider2D>().enabled);
@@ -84,7 +108,8 @@
 		GameObject fan = new GameObject("Fan");
 		fan.transform.position = new Vector3(5, 2.5f, 0);
 		fan.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-		new GameObject("Shadow").transform.SetParent(fan.transform);
+		GameObject shadow = new GameObject("Shadow");
+		shadow.transform.SetParent(fan.transform);
 		GameObject still = new GameObject("Still") { tag = "State" }, spinning = new GameObject("Spinning") { tag = "State" };
 		still.transform.SetParent(fan.transform);
 		spinning.transform.SetParent(fan.transform);
@@ -94,6 +119,28 @@
 		Play.Tap("Fan");
 		Assert.True(spinning.activeSelf);
 		Assert.False(still.activeSelf);
+		Assert.True(shadow.activeSelf);
+		// A second tap turns the fan back to Still and still leaves the untagged Shadow alone.
+		Play.Tap("Fan");
+		Assert.True(still.activeSelf);
+		Assert.False(spinning.activeSelf);
+		Assert.True(shadow.activeSelf);
+	}
+
+	[Fact]
+	public void ATapChangesOnlyTheObjectUnderIt()
+	{
+		Play.MainGame();
+		Play.Tap("Curtain");
+		Assert.True(Play.Child("Lamp", "LampOff").activeSelf);
+		Assert.False(Play.Find("Glow").activeSelf);
+		Assert.True(Play.Child("TV", "Off").activeSelf);
+		Assert.True(Play.Child("Toy", "Idle").activeSelf);
+		Play.Tap("Lamp");
+		Assert.True(Play.Child("Curtain", "Closed").activeSelf);
+		Assert.True(Play.Child("TV", "Off").activeSelf);
+		// Taps do not pan the camera either.
+		Assert.Equal(0, Camera.main.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -138,11 +185,19 @@
 		EngineHost.Move(2000, 650);
 		Assert.Equal(-12.8f, cam.position.x, 3);
 		EngineHost.Release();
+		// A new drag starts from where the camera was left: 100 px left brings x back in to -10.8
+		// and leaves y at -1.
+		EngineHost.Press(640, 600);
+		EngineHost.Move(540, 600);
+		Assert.Equal(-10.8f, cam.position.x, 3);
+		Assert.Equal(-1, cam.position.y, 3);
+		EngineHost.Release();
 
 		// Starting from size 5, each pinch of -100 adds one and each +100 removes one, clamped to
 		// between 3 and 7.
 		EngineHost.Pinch(-100);
 		Assert.Equal(6, Camera.main.orthographicSize, 3);
+		Assert.DoesNotContain("sent flurry 7", EngineHost.log);
 		for (int i = 0; i < 3; i++) EngineHost.Pinch(-100);
 		Assert.Equal(7, Camera.main.orthographicSize);
 		for (int i = 0; i < 6; i++) EngineHost.Pinch(100);
@@ -151,10 +206,15 @@
 		// Reaching each limit logs its flurry line once, even when pinched past it.
 		Assert.Single(EngineHost.log, "sent flurry 7");
 		Assert.Single(EngineHost.log, "sent flurry 3");
-	}
-
-	[Fact]
-	public void WhileAnItemIsHeldNearAnEdgeTheCameraScrolls()
+		// Pinching out again moves off the lower limit one step at a time.
+		EngineHost.Pinch(-100);
+		Assert.Equal(4, Camera.main.orthographicSize, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WhileAnItemIsHeldNearAnEdgeTheCameraScrolls(int side)
 	{
 		Play.MainGame();
 		Play.Tap("Teddy");
@@ -162,11 +222,16 @@
 		EngineHost.Run(1);
 		EngineHost.Release();
 		Assert.Equal(0, Camera.main.transform.position.y, 1);
-		// Holding Ball near the right edge for 0.3 s scrolls the camera right and leaves the zoom
-		// at 5.
-		Play.Hold("Ball", new Vector2(7.5f, -1));
+		// Holding Ball near the right (side 1) or left (side -1) edge for 0.3 s scrolls the camera
+		// that way and leaves the zoom at 5.
+		Play.Hold("Ball", new Vector2(7.5f * side, -1));
 		EngineHost.Run(0.3f);
-		Assert.True(Camera.main.transform.position.x > 0.5f);
+		Assert.True(Camera.main.transform.position.x * side > 0.5f);
 		Assert.Equal(0, Camera.main.orthographicSize - 5);
+		// Letting go stops the scroll where it is.
+		EngineHost.Release();
+		float x = Camera.main.transform.position.x;
+		EngineHost.Run(0.3f);
+		Assert.Equal(x, Camera.main.transform.position.x, 3);
 	}
 }
